The employee import does not tell the user what happened to each row. `ImportDataLoop` works out labels such as "Import OK." but returns only run-together message text in `Status`, and a failed update leaves no trace there. After a DataSet import nobody can tell which employee was inserted, updated, resigned or rejected.

`Status` should list every row in order with its EMP_NO, its result and its own messages, then end with totals. Rows undone by a rollback must be shown as not saved. If a later step also fails, `ERROR_MSG1` should include the update error too. Public signatures stay as they are.

The place to start is the end of `ImportDataLoop`, where `Status = msg` replaces everything that was written to `Status` before it. Earlier in the method each row gets a label such as "Import OK." or "Update OK.", and the end of each row appends a line made of " - ", `msg` and a line break. None of that reaches a caller, because the final assignment throws it away. `ImportMultipleTable` then appends that bare `msg` once per row, with no separator and no employee number.

The per-row lines would not be good enough even if they survived. The comment beside them says that `msg` is not reset between rows, so each line repeats the text of all rows before it. The labels are also assigned with `=`, so a second row wipes the line of the first. Removing the last assignment would therefore expose broken text instead of repairing the report.

The labels have a fault of their own. A terminated row with no existing record has `OPTIONS` at 2 and `is_empno_exist` true, because that flag, despite its name, is set when the lookup finds nothing. Such a row gets "Update OK.", then "Import and Resigned OK", and then "Resigned OK", since the last check repeats half of the one before it. The most accurate label can never be the final one. An existing employee who resigns, on the other hand, is labelled as a plain update.

The worst gap is a failed update. Its catch block writes `ex.Message` to `ERROR_MSG1` and sets `ERROR_MSG3` to "1", but `msg` gets nothing and the row carries on. In a run with many rows, `ImportMultipleTable` passes the same `errobj` every time, so the next failure overwrites `ERROR_MSG1`. Only the last failure is left, and `Status` never mentions the others.

I want the outcome of a row held as data and turned into text once. Each row gets a small `ImportRowResult` with its EMP_NO, an `ImportRowOutcome` and the detail text that belongs to it alone. `BuildImportReport` turns a list of these into numbered lines and one line of totals. The alternative is to keep adding to the `Status` string, but a rollback has to change the result of rows that were already reported, and correcting finished text is clumsy and easy to get wrong.

`ImportMultipleTable` sends one row per call, so a report built inside `ImportDataLoop` would print totals of one after every row. The work therefore moves to a private overload that fills a list supplied by its caller. The public `ImportDataLoop` keeps its signature, builds its own list and formats it. `ImportMultipleTable` shares one list over all tables and appends a single report to whatever `Status` already holds. Its row numbers therefore run through the whole DataSet and do not restart for each table.

To separate the text of one row from the next, I leave `msg` growing and remember in `msgStart` where the current row began. At the end of the row, `msg.Substring(msgStart)` is exactly what that row added. This keeps `msg` available for `ERROR_MSG1`, which the outer catch still sets from it. It also means I do not have to touch the steps that append to `msg`. Some of them probably return warning text without throwing, which is why I keep that text on the row's line and do not rely on the label alone.

A rollback needs care because it covers the whole call. Entries are created for all rows before any work starts, with `NotSaved` as the default outcome, so rows that are never reached still appear. In the outer catch every entry of the call goes back to `NotSaved`. The row being processed gets the error, and the others say they were rolled back because of another row. Without this, a row that succeeded early in the table would be reported as imported although its insert had been undone.

Not every failure belongs to a row. The column list can fail before the first row, and the commit can fail after the last. I set `current` to null once a row is finished, and it is also null before the loop, so in both cases every row of the call shows the error. Blaming the last row for a failed commit would send the user to the wrong employee.

Two examples show the difference. Suppose the update for EMP_NO 1002 throws with message X and the remaining steps succeed. Today that exception puts nothing into `msg`, so `Status` has no sign of it. With the new lines, if this is the second row, the report has "2. EMP_NO 1002: Update failed. - Error:X", assuming nothing else added text for that row. If the first row was a plain insert, the totals read "Rows: 2, imported: 1, updated: 0, failed: 1, resigned: 0".

The second example is a new employee, 1003, with a termination date after 1900. Today the label ends as "Resigned OK" and is then lost. With the new lines the outcome is `ImportedAndResigned`, so the line says "Import and Resigned OK", and the row counts as both imported and resigned. Imported, updated and failed always add up to the number of rows, while resigned is a separate count across the first two. A row whose update failed counts only as failed, even if its termination step still ran.

Putting the update error into `msg` has one side effect outside the report. If a later step of the same call throws, `ERROR_MSG1` is set from `msg` and now holds the update error as well as the later one, where today the first is overwritten. That is worth having, because the first error is often the cause of the second. When nothing later throws, `ERROR_MSG1` is still the plain `ex.Message` from the update.

Empty input should behave as it does now. A null DataSet or tables without rows leave `Status` alone in `ImportMultipleTable`, so I append only when the list has entries. If `ImportDataLoop` gets a table with no rows, there is nothing to list, and `Status` still receives `msg`, including any error from building the column list. A row with a blank EMP_NO, or a table without that column, is printed as "(blank)", and the number in front still identifies it.

The text of `Status` does change, and that is the point of the work. I still have to check whether any page compares it with a fixed string instead of displaying it; success or failure should be read from `ERROR_MSG3`, which keeps its meaning. The callers I know of elsewhere in the program use `AccessTokenConvert`, and those conversions are not affected.

Tests should pin down a DataSet with one new, one existing and one failing employee, checking the order, the numbers and a single totals line. A second test should give `ImportDataLoop` two rows where the second one throws, and expect both to be "Not saved." with the error only on the second. A third should cover a swallowed update failure followed by a successful commit, and a fourth a table without rows.

@@ -5,12 +5,14 @@
  * its own connection and transaction for every call. For each row, ImportDataLoop looks up the
  * EMP_NO to choose between insert and update, writes the row, adds an FJOIN record where needed
  * and applies termination and hire-date handling. It commits at the end, or rolls back on any
- * uncaught error. The two AccessTokenConvert overloads map between AccessToken and AccessTokenDB.
+ * uncaught error. Each row becomes one line of the text report handed back in Status, which ends
+ * with totals. The two AccessTokenConvert overloads map between AccessToken and AccessTokenDB.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.ServiceModel.Channels;
+using System.Text;
 using EpayrollServiceLibrary;
 using FlexCel.Core;
 using FlexCel.Report;
@@ -33,6 +35,30 @@
     {
         private string AuditUser { get; set; } = "SYSTEM";
 
+        /// <summary>
+        /// How one row of an employee import ended.
+        /// </summary>
+        private enum ImportRowOutcome
+        {
+            NotSaved,
+            UpdateFailed,
+            Imported,
+            Updated,
+            ImportedAndResigned,
+            Resigned
+        }
+
+        /// <summary>
+        /// Report entry for one row: its EMP_NO, how it ended, and the message text that belongs
+        /// to this row alone. A row counts as not saved until its import has finished.
+        /// </summary>
+        private class ImportRowResult
+        {
+            public string EmpNo { get; set; } = string.Empty;
+            public ImportRowOutcome Outcome { get; set; } = ImportRowOutcome.NotSaved;
+            public string Detail { get; set; } = string.Empty;
+        }
+
         public ExportImportBAL() : base()
         {
         }
@@ -83,11 +109,12 @@
         /// Sends every row of every table in ds to ImportDataLoop as its own one-row table, so each
         /// row is imported, committed or rolled back in its own transaction. Rows are always sent
         /// under the EMPLOYEE table name, with the header's start year, period and country. A null
-        /// or empty ds, or tables without rows, leave Status untouched.
+        /// or empty ds, or tables without rows, leave Status untouched; otherwise one report over
+        /// all rows of all tables is appended to it.
         /// </summary>
         public void ImportMultipleTable(PHeader pheader, DataSet ds, ref string Status, ref ERROR_OBJ errobj, string tablename, AccessTokenDB accesstoken, Boolean delete)
         {
-            string status = string.Empty;
+            List<ImportRowResult> rowResults = new List<ImportRowResult>();
             if (ds != null && ds.Tables.Count > 0)
             {
                 for (int p = 0; p < ds.Tables.Count; p++)
@@ -108,26 +135,91 @@
                             if (dt2.Columns.Count == 0) dt2 = dt.Clone();
                            
                             dt2.ImportRow(dt.Rows[m]);
-                           ImportDataLoop(dt2, tablename1, ref status, ref errobj, pheader.PROJECT_START_YEAR, pheader.PERIOD, pheader.COUNTRY, accesstoken,false);
+                           ImportDataLoop(dt2, tablename1, rowResults, ref errobj, pheader.PROJECT_START_YEAR, pheader.PERIOD, pheader.COUNTRY, accesstoken,false);
                            dt2.Clear();
-                            // status holds the message ImportDataLoop produced for this row, so
-                            // appending it builds one combined report; two rows give their two
-                            // messages back to back.
-                            Status = Status + status;
                         }
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Imports the rows of dt into EMPLOYEE inside one transaction. It builds the column list
-        /// once, then for each row builds the value list, chooses insert or update, and runs the
-        /// related FJOIN, termination, hire-date and address steps. Errors are reported through
-        /// errobj (ERROR_MSG3 set to "1") and msg rather than thrown, and Status receives msg on
-        /// return.
+            if (rowResults.Count > 0)
+                Status = Status + BuildImportReport(rowResults);
+        }
+
+        /// <summary>
+        /// Builds the text handed back in Status: one numbered line per row, in import order, and
+        /// a line of totals. Imported, updated and failed add up to the number of rows; resigned
+        /// counts the imported or updated rows that also carried a termination date.
+        /// </summary>
+        private static string BuildImportReport(List<ImportRowResult> rowResults)
+        {
+            StringBuilder report = new StringBuilder();
+            int imported = 0;
+            int updated = 0;
+            int resigned = 0;
+            int failed = 0;
+            for (int i = 0; i < rowResults.Count; i++)
+            {
+                ImportRowResult result = rowResults[i];
+                string label = string.Empty;
+                switch (result.Outcome)
+                {
+                    case ImportRowOutcome.Imported:
+                        label = "Import OK.";
+                        imported++;
+                        break;
+                    case ImportRowOutcome.Updated:
+                        label = "Update OK.";
+                        updated++;
+                        break;
+                    case ImportRowOutcome.ImportedAndResigned:
+                        label = "Import and Resigned OK";
+                        imported++;
+                        resigned++;
+                        break;
+                    case ImportRowOutcome.Resigned:
+                        label = "Resigned OK";
+                        updated++;
+                        resigned++;
+                        break;
+                    case ImportRowOutcome.UpdateFailed:
+                        label = "Update failed.";
+                        failed++;
+                        break;
+                    default:
+                        label = "Not saved.";
+                        failed++;
+                        break;
+                }
+                report.Append((i + 1) + ". EMP_NO " + (result.EmpNo == "" ? "(blank)" : result.EmpNo) + ": " + label);
+                if (result.Detail != "")
+                    report.Append(" - " + result.Detail);
+                report.Append("\r\n");
+            }
+            report.Append("Rows: " + rowResults.Count + ", imported: " + imported + ", updated: " + updated + ", failed: " + failed + ", resigned: " + resigned + "\r\n");
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Imports the rows of dt into EMPLOYEE inside one transaction and hands back the report
+        /// over these rows in Status. Errors are reported through errobj (ERROR_MSG3 set to "1")
+        /// and Status rather than thrown.
         /// </summary>
         public ERROR_OBJ ImportDataLoop(DataTable dt, string tablename, ref string Status, ref ERROR_OBJ errobj, string ProjectStartYear, string Period, string Country, AccessTokenDB accesstoken, Boolean delete)
+        {
+            List<ImportRowResult> rowResults = new List<ImportRowResult>();
+            string message = ImportDataLoop(dt, tablename, rowResults, ref errobj, ProjectStartYear, Period, Country, accesstoken, delete);
+            // Without rows there is nothing to list, but the message may still hold an error.
+            Status = rowResults.Count == 0 ? message : BuildImportReport(rowResults);
+            return errobj;
+        }
+
+        /// <summary>
+        /// Does the import for the overload above. It builds the column list once, then for each
+        /// row builds the value list, chooses insert or update, and runs the related FJOIN,
+        /// termination, hire-date and address steps. One entry per row of dt is added to
+        /// rowResults, and the collected message text is returned.
+        /// </summary>
+        private string ImportDataLoop(DataTable dt, string tablename, List<ImportRowResult> rowResults, ref ERROR_OBJ errobj, string ProjectStartYear, string Period, string Country, AccessTokenDB accesstoken, Boolean delete)
         {
             Lorrerex.DbUtil.DbToken dbToken = MiscBAL.initsqlserverDbToken(accesstoken);
             SQLDAL sqldal = new SQLDAL();
@@ -146,6 +238,22 @@
 
             bool OpenOwnTransaction = false;
             bool updateREcords = false;
+
+            // Every row gets its report entry up front, so a row that is never reached is still
+            // reported. current is the entry of the row being worked on, or null outside a row,
+            // and msgStart is where the text of that row begins in msg.
+            List<ImportRowResult> callResults = new List<ImportRowResult>();
+            foreach (DataRow source in dt.Rows)
+            {
+                ImportRowResult entry = new ImportRowResult();
+                if (dt.Columns.Contains("EMP_NO"))
+                    entry.EmpNo = source["EMP_NO"].ToString().Trim();
+                callResults.Add(entry);
+            }
+            rowResults.AddRange(callResults);
+            ImportRowResult current = null;
+            int rowIndex = 0;
+            int msgStart = 0;
 
             zo = null;
             try
@@ -185,6 +293,7 @@
 
                 foreach (DataRow row in dt.Rows)
                 {
+                    current = callResults[rowIndex++];
                     // Per-row flags, dates, lookups and EMP_NO are reset here so nothing carries
                     // over from the previous row.
                     OPTIONS = 0;
@@ -336,18 +445,15 @@
                     // An existing EMP_NO or a termination date after 1900 picks the update path
                     // (2); otherwise the row is inserted (1).
                     OPTIONS = bln ? 2 : 1;
-                    if (OPTIONS == 1)
-                        Status = "Import OK.";
-                    // Later checks overwrite earlier ones, so a terminated row without an existing
-                    // record ends with "Resigned OK".
-                    if (tablename == "EMPLOYEE")
-                    {
-                        if (OPTIONS == 2)
-                            Status = "Update OK.";
-                        if (OPTIONS == 2 & is_empno_exist)
-                            Status = "Import and Resigned OK";
+                    // What the row will be reported as if all of its steps succeed. A terminated
+                    // row without an existing record is both imported and resigned.
+                    ImportRowOutcome outcome = ImportRowOutcome.Imported;
+                    if (OPTIONS == 2)
+                    {
                         if (is_empno_exist)
-                            Status = "Resigned OK";
+                            outcome = ImportRowOutcome.ImportedAndResigned;
+                        else
+                            outcome = terminatedby ? ImportRowOutcome.Resigned : ImportRowOutcome.Updated;
                     }
                     // Inserts run for new rows and for terminated rows whose EMP_NO was not found;
                     // those terminated rows also pass through the update block below.
@@ -405,6 +511,10 @@
                             }
                             catch (Exception ex)
                             {
+                                // The row carries on and may still be committed, so the failure
+                                // also goes into its report entry through outcome and msg.
+                                outcome = ImportRowOutcome.UpdateFailed;
+                                msg += " Error:" + ex.Message;
                                 errobj.ERROR_MSG1 = ex.Message;
                                 errobj.ERROR_MSG3 = "1";
 
@@ -502,9 +612,14 @@
                         msg += " No Data";
                     }
 
-                    // msg is not reset between rows, so each row's line repeats the messages of
-                    // the rows before it.
-                    Status += " - " + msg + "\r\n";
+                    // msg is not reset between rows, so only the part added since this row began
+                    // goes into its report entry.
+                    current.Outcome = outcome;
+                    current.Detail = msg.Substring(msgStart).Trim();
+                    // The row is finished; a failure from here on, such as in the commit, belongs
+                    // to the whole call and not to this row.
+                    current = null;
+                    msgStart = msg.Length;
 
                 }
                 // Reached only when every row finished without an uncaught exception; one commit
@@ -520,6 +635,15 @@
                 // appended to msg and stored in errobj.
                 zo.TransRollback();
                 msg += " Error:" + ex.Message;
+                // The rollback covers rows that had already finished, so every entry of this call
+                // goes back to not saved. The error is shown on the row that caused it, or on all
+                // rows when it did not come from a single row.
+                string failure = msg.Substring(msgStart).Trim();
+                foreach (ImportRowResult result in callResults)
+                {
+                    result.Outcome = ImportRowOutcome.NotSaved;
+                    result.Detail = current == null || result == current ? failure : "Rolled back because of another row.";
+                }
                 errobj.ERROR_MSG1 = msg;
                 errobj.ERROR_MSG3 = "1";
             }
@@ -531,10 +655,8 @@
                     CloseDB();
                 }
             }
-            // Status receives msg alone, replacing the per-row lines and labels built above;
-            // ImportMultipleTable appends this value.
-            Status = msg;
-            return errobj;
+            // The per-row results are already in rowResults; the callers turn them into text.
+            return msg;
         }
     }
 }
